The exclusive paper dialog can only ever ask its one built-in question, although the same dialog object serves every showing. Code that needs a Yes/No/Cancel answer about another paper situation should be able to supply its own question text, impact text or both, and begin with no answer left from an earlier showing. Anyone who supplies nothing should keep the present wording.

SetDisplayText takes no arguments and assigns Title, DisplayMessage and DisplayImpactMessage straight from Resources. The constructor calls it once, so the wording is settled when the object is built. The application registers this view model with a container-controlled lifetime, and the dialog service resolves it from that container, so one object lives through every showing. Any other question has to be put to that same object, and today nothing here offers a way to do so.

The single lifetime also affects the answer. The button commands probably store their choice in DialogResult, and nothing in the text setup clears it. If one showing ends with Yes and the next is closed by some route that bypasses the buttons, the old Yes can still be there. That matters more once the questions differ, because a Yes to one would be read as a Yes to another. So one call, made before a showing, should set the texts and put DialogResult back to Cancel, the choice that commits the user to nothing.

A caller could assign DisplayMessage and DisplayImpactMessage directly, since both appear to be settable, but it would then have to restore the standard wording itself and remember the answer as well. Constructor parameters do not suit an object that the container builds once. I prefer a public PrepareQuestion with two optional strings, which hands the texts to the existing private method. The constructor passes null for both and does not go through PrepareQuestion, so the state of DialogResult on a fresh object stays as it is. Title keeps coming from Resources.ApplicationName, because it names the application and not the question.

Null means the standard text, separately for each message. Calling PrepareQuestion("Use plain paper?") gives that string as DisplayMessage and Resources.MessageM019_2 as DisplayImpactMessage, where the present setup can only yield Resources.MessageM019_1 and Resources.MessageM019_2. An empty string is kept as given, so PrepareQuestion("Use plain paper?", "") leaves the impact text blank on purpose. A later PrepareQuestion() brings both standard texts back, so custom wording does not linger for a caller that prepares its own showing. A caller that skips the call does inherit the last texts, so code sharing the object with custom questions should always prepare first.

The display properties probably raise no change notification, so the call has to come before the view binds to them; the comment on the new method should say so. The remark that the texts never vary with the caller stops being true and needs rewording. A test should pin down the standard texts after construction, each message replaced alone, the empty impact text, the return to standard wording, and a DialogResult of Yes becoming Cancel after PrepareQuestion.

@@ -91,7 +91,7 @@
                 RaiseCloseRequest(false);
             });
             SetIconImage();
-            SetDisplayText();
+            SetDisplayText(null, null);
         }
         #endregion コンストラクタ
 
@@ -111,12 +111,29 @@
         /// <summary>
         /// 表示メッセージ、表示メッセージ影響を設定
         /// </summary>
-        private void SetDisplayText()
+        /// <param name="displayMessage">表示メッセージ（nullの場合は既定のメッセージ）</param>
+        /// <param name="displayImpactMessage">影響メッセージ（nullの場合は既定のメッセージ）</param>
+        private void SetDisplayText(string displayMessage, string displayImpactMessage)
         {
-            // These texts are fixed resource strings and do not vary with the caller.
+            // Only null selects the standard resource text. An empty string is kept, so a caller
+            // can leave a message blank on purpose. The title never varies with the caller.
             Title = Resources.ApplicationName;
-            DisplayMessage = Resources.MessageM019_1;
-            DisplayImpactMessage = Resources.MessageM019_2;
+            DisplayMessage = displayMessage ?? Resources.MessageM019_1;
+            DisplayImpactMessage = displayImpactMessage ?? Resources.MessageM019_2;
+        }
+
+        /// <summary>
+        /// 次の質問を表示する準備（前回の結果を取り消し、メッセージを設定）
+        /// </summary>
+        /// <param name="displayMessage">表示メッセージ（nullの場合は既定のメッセージ）</param>
+        /// <param name="displayImpactMessage">影響メッセージ（nullの場合は既定のメッセージ）</param>
+        public void PrepareQuestion(string displayMessage = null, string displayImpactMessage = null)
+        {
+            // One instance can serve several showings, so an earlier answer must not be taken for
+            // the answer to this question. Call this before the view is bound, because the display
+            // properties do not notify a bound view of changes.
+            DialogResult = SelectExclusivePaperResult.Cancel;
+            SetDisplayText(displayMessage, displayImpactMessage);
         }
         #endregion メソッド
 
